When the current longitudinal bar crosses more than one transverse zone, its drawing shows the hoops, stirrups and cross ties of only one of them, the last overlapping zone the cage element lists. A bar running from 0 to 3 next to zones from 0 to 2 and from 2 to 5 shows only the upper zone's reinforcement, so the lower part of the bar looks unconfined. The drawing should show the transverse items of every zone the bar overlaps, zone by zone in listing order. A hoop that appears in more than one list should be drawn only once.

Today the service walks the transverse zones of the parent rectangular cage element and assigns each zone that overlaps the bar to a single nullable variable, curTransversal. Each match overwrites the previous one, so only the last overlapping zone survives. The comment above that loop states this openly, with the example of a bar from 0 to 3 matching a zone from 0 to 2 and a zone from 2 to 5, where only the second is kept. The drawing block then emits overlapping hoops, hoops, stirrups and cross ties for that one zone, or nothing when the variable stays null.

That is the gap. A longitudinal bar is usually long enough to cross a zone boundary, and the confinement along its whole height matters. In the example the bar runs two units inside the lower zone and only one unit inside the upper one, yet the lower zone's hoops, stirrups and cross ties never appear. The choice is not based on anything meaningful about the zones. It only reflects enumeration order.

I want to keep the overlap rule exactly as it is. A zone spans from Ztop minus GetHeight() up to Ztop, and the test is Zbottom <= Ztop together with the bar's Ztop >= Ztop - height, so touching ends count as overlap. I move that expression into a small private method, OverlapsCurrentBar, with the span comment above it. The collection loop then reads as intent, and the rule lives in one place. Only the bookkeeping changes. The loop adds every matching zone to a list instead of overwriting a variable, and the drawing block runs once per collected zone instead of once for an optional zone.

I could also have picked one zone on some better ground, such as the zone with the largest overlap or the one containing the bar's midpoint. Any such rule still hides reinforcement that is physically present along the bar, and it would need its own tie-breaking. Drawing all of them is the honest answer to "what confines this bar". I keep the outer loop variable named curTransversal so the stirrup and cross tie loops compile unchanged. They already pass curTransversal to StirrupDrawer and CrossTieDrawer, and each drawer now gets the zone its item belongs to.

Hoops need care once several zones are drawn. OverlappingHoopItems probably holds hoops that sit in the junction between neighbouring zones, so the same hoop object may be listed as an overlapping hoop of one zone and as a plain hoop of the next. Drawing it twice would stack two identical HoopDrawer objects on the canvas and clutter any selection or numbering. I track drawn hoops in a HashSet built with ReferenceEqualityComparer.Instance, so two distinct hoops that happen to compare equal in value are still drawn separately, and only the very same object is skipped. HashSet.Add returns false for a repeat, which gives a compact guard inside both hoop loops. Stirrups and cross ties are drawn with their zone as context, and it is probably wrong to assume they are shared, so I leave those loops alone.

This set applies within a single zone too. If one zone lists the same hoop object in both OverlappingHoopItems and HoopItems, or twice in one list, it is now drawn once where it used to be drawn twice. I consider that part of the same intent, since a doubled hoop drawer is never useful. I state it in the task so nobody is surprised.

Ordering stays predictable. Concreting columns still come first. Then, for each overlapping zone in the order GetTransversalZoneItems yields it, come its overlapping hoops, its hoops, its stirrups and its cross ties. The bar group generators still come last, for every position, bed from 1 to MaxNumberOfBedPerSize and both sides. With one overlapping zone and no repeated hoop object, the result is identical to today. With no overlapping zone the list stays empty, the loop does not run, and nothing transverse is drawn, as before. The file header and the two comments around the selection now describe the new behaviour. The old "last one enumerated wins" wording would become false, so I replace it.

Take the example with a bar from 0 to 3, zone A from 0 to 2 holding two hoops and one stirrup, and zone B from 2 to 5 holding three hoops, one cross tie, and A's top hoop as an overlapping hoop. Today the drawing gets B's overlapping hoop, three hoops and one cross tie, five transverse objects. Afterwards it gets A's two hoops and one stirrup, then B's three hoops and cross tie. B's overlapping hoop is skipped because the set already holds it, which gives seven transverse objects. A bar from 3 to 4 still matches only zone B, and its output is unchanged apart from any repeated hoop object inside B.

A test should build a cage element with two adjacent zones and a bar crossing the boundary. It should assert that drawers from both zones are present, in listing order, and that a hoop instance shared between the zones yields exactly one HoopDrawer. It should also cover a bar touching a zone only at its end, which must still count, a bar outside every zone, which must produce no hoop, stirrup or cross tie drawers, and a single-zone bar, which should match the earlier output.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawing shown while one longitudinal bar is current. Concreting columns come first.
- * Then come the transverse items of a single zone that overlaps the bar's height, if there is one.
+ * Then come the transverse items of every zone that overlaps the bar's height, zone by zone in
+ * the order the cage element lists them; the same hoop object is drawn only once.
  * Last come all bar groups of the cage, produced by RectangularLongitudinalBarGroupGenerator for
  * each group position, bed and side.
  */
@@ -22,30 +23,39 @@
             res.Add(new ConcretingColumnDrawer(concretingColumn, _scale, _hasEnumSystem));
         }
 
-        IRectangularTransversalZone? curTransversal = null;
+        List<IRectangularTransversalZone> overlappingZones = [];
 
-        // A zone spans from Ztop - height up to Ztop, and touching ends count as overlap. When
-        // several zones overlap, the last one enumerated wins. Example: a bar from 0 to 3 matches
-        // a zone from 0 to 2 and a zone from 2 to 5, and the second is kept.
+        // Every zone that overlaps the bar is kept, in the order the cage element lists them.
+        // Example: a bar from 0 to 3 matches a zone from 0 to 2 and a zone from 2 to 5, and the
+        // transverse items of both are drawn.
         foreach (IRectangularTransversalZone trans in _model.ParentRectangularCageElement.GetTransversalZoneItems())
         {
-            if (_model.Zbottom <= trans.Ztop && _model.Ztop >= (trans.Ztop - trans.GetHeight()))
+            if (OverlapsCurrentBar(trans))
             {
-                curTransversal = trans;
+                overlappingZones.Add(trans);
             }
         }
 
-        // When no zone overlaps the bar, no hoops, stirrups or cross ties are drawn.
-        if (curTransversal is not null)
+        // When no zone overlaps the bar, no hoops, stirrups or cross ties are drawn. A hoop object
+        // listed more than once, for example as an overlapping hoop of one zone and a hoop of the
+        // next, is drawn only once.
+        HashSet<IHoop> drawnHoops = new(ReferenceEqualityComparer.Instance);
+        foreach (IRectangularTransversalZone curTransversal in overlappingZones)
         {
             foreach (IHoop item in curTransversal.OverlappingHoopItems)
             {
-                res.Add(new HoopDrawer(item, _scale, _hasEnumSystem));
+                if (drawnHoops.Add(item))
+                {
+                    res.Add(new HoopDrawer(item, _scale, _hasEnumSystem));
+                }
             }
 
             foreach (IHoop item in curTransversal.HoopItems)
             {
-                res.Add(new HoopDrawer(item, _scale, _hasEnumSystem));
+                if (drawnHoops.Add(item))
+                {
+                    res.Add(new HoopDrawer(item, _scale, _hasEnumSystem));
+                }
             }
 
             foreach (IStirrup item in curTransversal.StirrupItems)
@@ -77,4 +87,10 @@
 
         return res;
     }
+
+    // A zone spans from Ztop - height up to Ztop, and touching ends count as overlap.
+    private bool OverlapsCurrentBar(IRectangularTransversalZone zone)
+    {
+        return _model.Zbottom <= zone.Ztop && _model.Ztop >= (zone.Ztop - zone.GetHeight());
+    }
 }
